The calculation of a disk rib's output sections in DiskRib spells out the same six-point outline four times: for the top and the bottom, each with its end joined or free. The point order has to match in every copy, yet only a comment asks for that, and the slope and taper formulas are retyped throughout. A slip in one copy would twist the loft without any error. Please restructure this so the outline and its order are defined in one place and each case states only what differs. The resulting geometry must stay exactly as it is today.

The method that fills the output parameters builds one top section and one bottom section for the loft. Each has two variants, depending on IsConnectedToRim and IsConnectedToHub, and each variant writes out six PipePathPoint constructions in full. That makes twenty-four constructions for what is really one outline with different numbers in it.

Reading the four variants side by side, the shape never changes. The first and last points sit at y of zero on the flared side. The second and fifth share that x and z and sit at plus or minus half the thickness plus a flare. The third and fourth sit on the other side at plain half thickness, with their own x and z. So a section is fully described by an x and a height for the flared side, the flare itself, and an x and a height for the opposite edge.

The need comes from how the order is protected. The comment above the bottom section says the order must match the top one because the loft joins points by index and later rounding and facet code relies on indices 1 to 4. Nothing in the code enforces it. Swapping two points in one variant still compiles, and it only goes wrong for the two combinations of rim and hub contact that use that variant, which makes it easy to miss.

The formulas have the same weakness. The tangent of 90 minus RibSlopeAngle_rSA is written nine times, once for h and four times in each free end. The tangent of RibPatternTaperAngle_rPTA is written eight times, twice per variant. The free ends also mix the two lengths in a way that is easy to misread: the free top scales RibInnerLength_rIL, while the free bottom scales RibOuterLength_rOL. That difference is meaningful and should stand out, but today it is buried in long repeated expressions.

That crossing deserves a check before I preserve it. With a free top, the third and fourth points are at x equal to h, the same slope line the flared side follows, so the rib narrows from its inner length at the bottom to nothing at the top. At a distance of FacetEdgeValue + 5 below the top, the remaining length is the inner length times that distance over the height, which is exactly what the flare uses. The free bottom mirrors this with the outer length. The formulas are consistent when the opposite end is joined, so I carry them over as they are.

I put the outline into one private method, AddSectionPoints, which takes the section and those five values, computes the half thickness, adds RibOriginZOffsetValue_rOZOV to both heights, and appends the six points in the fixed order. Each of the four branches then only computes its own numbers and calls it. The reason for the order moves to that method's summary, because that is where someone would break it, and the comment at the bottom section is shortened to say where the order comes from.

One alternative is to build a joined section first and then shift its points when the end is free. I don't like it: the free variant moves the flared side and the edge differently and uses the other length for the flare, so the adjustment would be as long as the branch and harder to follow. Another is a single method that takes the contact flags and decides everything itself. That would hide the rim and hub cases behind conditions, whereas the two if statements read well once the point lists are out of the way.

The two tangents become locals next to h, called slopeTangent and taperTangent. I also hold each new section in a local before handing it to the parameters, so the branches can pass it directly instead of fetching element zero each time. The parameters object is created fresh at the start of this method, so its section lists are probably empty at that point and element zero is the same object. Anything later that still asks for element zero therefore keeps finding the section just filled.

Exactness matters here, because the task asks for unchanged geometry. The free top height is still computed as RibHeight_rH - FacetEdgeValue - 5, in that order, rather than subtracting a precomputed sum, so floating-point rounding does not shift. The flare keeps its order too: length times tangent times the distance, then divided by RibHeight_rH. Negating half the thickness gives the same value as halving the negated thickness. I leave the 5 as a literal, since the comments on the free branches explain it in those terms.

As a worked example, take a height of 100, a thickness of 10, an inner length of 40, an outer length of 20, both angles at 45, a Z offset of 0 and FacetEdgeValue of 1, treating both tangents as 1. With the rim joined, h is 100 and the present code gives (100, 0, 100), (100, -25, 100), (120, -5, 100), (120, 5, 100), (100, 25, 100) and (100, 0, 100). The new call passes 100, 100, 20, 120 and 100, and the shared method produces the same six points in the same order.

With the rim free, the flared side drops to a height of 94 and the flare is 40 times 6 over 100, or 2.4. Today that gives (94, 0, 94), (94, -7.4, 94), (100, -5, 100), (100, 5, 100), (94, 7.4, 94) and (94, 0, 94). The new branch computes 94 and 2.4 and passes h and RibHeight_rH for the edge, which leads to the same list. For a free hub, the flared side is at 6 with a flare of 1.2, so its second point is (6, -6.2, 6) both before and after.

Some edge cases stay deliberately as they are. A zero RibHeight_rH still causes a division by zero in the free branches only, as the existing comment warns; the joined branches never divide by it. With both ends free, every point falls on the one slope line when seen along Y, so the body has no depth. That is a question about what such a rib should look like, not about duplication, and answering it here would change results.

Nothing changes for the rest of the program. WheelAssembly keeps a DiskRibs array filled through Create<DiskRib>(numberOfDiskRibs), and neither the class's construction nor its properties are affected. The new method is private, and CalculationDiskRibOutParameters keeps its name and signature. The first and sixth points remain two separate objects with equal coordinates, so code that modifies one of them does not disturb the other.

A test should pin all four combinations of IsConnectedToRim and IsConnectedToHub, comparing every coordinate of both sections by index. Using different inner and outer lengths matters, because equal ones would hide a mix-up between the two flares. A nonzero Z offset should be included, so that it is seen to reach all six points, and a zero height with both ends joined would confirm that no division has crept into those branches. The numbers above can serve as the expected values, with a small tolerance for the tangents.

@@ -140,7 +140,9 @@
 			// Вычисление смещения
 			//----------------------------------------------------
 
-			double h = RibHeight_rH * Math.Tan(Utilities.ToRadians(90 - RibSlopeAngle_rSA));
+			double slopeTangent = Math.Tan(Utilities.ToRadians(90 - RibSlopeAngle_rSA));
+			double taperTangent = Math.Tan(Utilities.ToRadians(RibPatternTaperAngle_rPTA));
+			double h = RibHeight_rH * slopeTangent;
 
 			//----------------------------------------------------
 			// Опеределение позиции геометрии ребра
@@ -159,174 +161,45 @@
 			// Заполнение выходных параметров
 			//----------------------------------------------------
 
-			Parameters.LoftEntityUpperSections.Add(new RouteSection());
+			RouteSection upperSection = new RouteSection();
+			Parameters.LoftEntityUpperSections.Add(upperSection);
 
 			if (IsConnectedToRim == true)
 			{
 				// Top section where the rib meets the rim, at full height. The ends flare out by
 				// RibOuterLength_rOL·tan(RibPatternTaperAngle_rPTA) on each side of the
 				// half-thickness.
-				Parameters.LoftEntityUpperSections.ElementAt(0).Section.Add(new PipePathPoint(
-				h,  // x1
-				0,  // y1
-				RibHeight_rH + RibOriginZOffsetValue_rOZOV   // z1
-				));
-
-				Parameters.LoftEntityUpperSections.ElementAt(0).Section.Add(new PipePathPoint(
-					h,																				// x2
-					-(RibThickness_rTh / 2) - (RibOuterLength_rOL * Math.Tan(Utilities.ToRadians(RibPatternTaperAngle_rPTA))),	// y2
-					RibHeight_rH + RibOriginZOffsetValue_rOZOV   // z2
-				));
-
-				Parameters.LoftEntityUpperSections.ElementAt(0).Section.Add(new PipePathPoint(
-					h + RibOuterLength_rOL, // x3
-					-RibThickness_rTh / 2,  // y3
-					RibHeight_rH + RibOriginZOffsetValue_rOZOV  // z3
-				));
-
-				Parameters.LoftEntityUpperSections.ElementAt(0).Section.Add(new PipePathPoint(
-					h + RibOuterLength_rOL, // x4
-					RibThickness_rTh / 2,   // y4
-					RibHeight_rH + RibOriginZOffsetValue_rOZOV    // z4
-				));
-
-				Parameters.LoftEntityUpperSections.ElementAt(0).Section.Add(new PipePathPoint(
-				   h,                                                                               // x1
-				   (RibThickness_rTh / 2) + (RibOuterLength_rOL * Math.Tan(Utilities.ToRadians(RibPatternTaperAngle_rPTA))), // y1
-				   RibHeight_rH + RibOriginZOffsetValue_rOZOV   // z1
-			   ));
-
-				Parameters.LoftEntityUpperSections.ElementAt(0).Section.Add(new PipePathPoint(
-					h,  // x2
-					0,  // y2
-					RibHeight_rH + RibOriginZOffsetValue_rOZOV   // z2
-				));
+				AddSectionPoints(upperSection, h, RibHeight_rH, RibOuterLength_rOL * taperTangent, h + RibOuterLength_rOL, RibHeight_rH);
 			}
 			else
 			{
 				// The rib stops short of the rim. Its end is lowered by FacetEdgeValue + 5 along
 				// the same slope. The flare is scaled by (FacetEdgeValue + 5) / RibHeight_rH, so
 				// RibHeight_rH must not be zero.
-				Parameters.LoftEntityUpperSections.ElementAt(0).Section.Add(new PipePathPoint(
-				(RibHeight_rH - FacetEdgeValue - 5) * Math.Tan(Utilities.ToRadians(90 - RibSlopeAngle_rSA)),	// x1
-				0,                                                                                  // y1
-				(RibHeight_rH - FacetEdgeValue - 5) + RibOriginZOffsetValue_rOZOV			        // z1
-				));
-
-				Parameters.LoftEntityUpperSections.ElementAt(0).Section.Add(new PipePathPoint(
-					(RibHeight_rH - FacetEdgeValue - 5) * Math.Tan(Utilities.ToRadians(90 - RibSlopeAngle_rSA)),	// x2
-					-(RibThickness_rTh / 2) - RibInnerLength_rIL * Math.Tan(Utilities.ToRadians(RibPatternTaperAngle_rPTA)) * (FacetEdgeValue + 5) / RibHeight_rH,	// y2
-					(RibHeight_rH - FacetEdgeValue - 5) + RibOriginZOffsetValue_rOZOV   // z2
-				));
-
-				Parameters.LoftEntityUpperSections.ElementAt(0).Section.Add(new PipePathPoint(
-					h,              // x3
-					-RibThickness_rTh / 2,  // y3
-					RibHeight_rH + RibOriginZOffsetValue_rOZOV  // z3
-				));
-
-				Parameters.LoftEntityUpperSections.ElementAt(0).Section.Add(new PipePathPoint(
-					h,              // x4
-					RibThickness_rTh / 2,   // y4
-					RibHeight_rH + RibOriginZOffsetValue_rOZOV    // z4
-				));
-
-				Parameters.LoftEntityUpperSections.ElementAt(0).Section.Add(new PipePathPoint(
-				   (RibHeight_rH - FacetEdgeValue - 5) * Math.Tan(Utilities.ToRadians(90 - RibSlopeAngle_rSA)),	// x1
-				   (RibThickness_rTh / 2) + RibInnerLength_rIL * Math.Tan(Utilities.ToRadians(RibPatternTaperAngle_rPTA)) * (FacetEdgeValue + 5) / RibHeight_rH,	// y1
-				   (RibHeight_rH - FacetEdgeValue - 5) + RibOriginZOffsetValue_rOZOV   // z1
-			   ));
-
-				Parameters.LoftEntityUpperSections.ElementAt(0).Section.Add(new PipePathPoint(
-					(RibHeight_rH - FacetEdgeValue - 5) * Math.Tan(Utilities.ToRadians(90 - RibSlopeAngle_rSA)),  // x2
-					0,  // y2
-					(RibHeight_rH - FacetEdgeValue - 5) + RibOriginZOffsetValue_rOZOV   // z2
-				));
-			}
-
-			// Bottom section. Its point order must match the top section, because the loft joins
-			// points by index and the rounding and facet code below uses indices 1 to 4.
-			Parameters.LoftEntityLowerSections.Add(new RouteSection());
+				double freeEndHeight = RibHeight_rH - FacetEdgeValue - 5;
+				double freeEndFlare = RibInnerLength_rIL * taperTangent * (FacetEdgeValue + 5) / RibHeight_rH;
+
+				AddSectionPoints(upperSection, freeEndHeight * slopeTangent, freeEndHeight, freeEndFlare, h, RibHeight_rH);
+			}
+
+			// Bottom section. AddSectionPoints gives it the same point order as the top section.
+			RouteSection lowerSection = new RouteSection();
+			Parameters.LoftEntityLowerSections.Add(lowerSection);
 
 			if (IsConnectedToHub == true)
 			{
 				// Where the rib meets the hub it starts at the origin, and its flare is based on
 				// RibInnerLength_rIL.
-				Parameters.LoftEntityLowerSections.ElementAt(0).Section.Add(new PipePathPoint(
-				0,  // x1
-				0,  // y1
-				RibOriginZOffsetValue_rOZOV + 0 // z1
-				));
-
-				Parameters.LoftEntityLowerSections.ElementAt(0).Section.Add(new PipePathPoint(
-					0,																					// x2
-					-(RibThickness_rTh / 2) - RibInnerLength_rIL * Math.Tan(Utilities.ToRadians(RibPatternTaperAngle_rPTA)),	// y2
-					RibOriginZOffsetValue_rOZOV + 0 // z2
-				));
-
-				Parameters.LoftEntityLowerSections.ElementAt(0).Section.Add(new PipePathPoint(
-					RibInnerLength_rIL, // x3
-					-RibThickness_rTh / 2,  // y3
-					RibOriginZOffsetValue_rOZOV + 0  // z3
-				));
-
-				Parameters.LoftEntityLowerSections.ElementAt(0).Section.Add(new PipePathPoint(
-					RibInnerLength_rIL, // x4
-					RibThickness_rTh / 2,   // y4
-					RibOriginZOffsetValue_rOZOV + 0    // z4
-				));
-
-				Parameters.LoftEntityLowerSections.ElementAt(0).Section.Add(new PipePathPoint(
-				   0,  // x1
-				   (RibThickness_rTh / 2) + RibInnerLength_rIL * Math.Tan(Utilities.ToRadians(RibPatternTaperAngle_rPTA)), // y1
-				   RibOriginZOffsetValue_rOZOV + 0 // z1
-			   ));
-
-				Parameters.LoftEntityLowerSections.ElementAt(0).Section.Add(new PipePathPoint(
-					0,  // x2
-					0,  // y2
-					RibOriginZOffsetValue_rOZOV + 0 // z2
-				));
+				AddSectionPoints(lowerSection, 0, 0, RibInnerLength_rIL * taperTangent, RibInnerLength_rIL, 0);
 			}
 			else
 			{
 				// The rib does not meet the hub, so the bottom is raised by FacetEdgeValue + 5
 				// along the slope. The flare scales by the same ratio as in the free top case.
-				Parameters.LoftEntityLowerSections.ElementAt(0).Section.Add(new PipePathPoint(
-				(FacetEdgeValue + 5) * Math.Tan(Utilities.ToRadians(90 - RibSlopeAngle_rSA)), // x1
-				0,  // y1
-				(FacetEdgeValue + 5) + RibOriginZOffsetValue_rOZOV  // z1
-				));
-
-				Parameters.LoftEntityLowerSections.ElementAt(0).Section.Add(new PipePathPoint(
-					(FacetEdgeValue + 5) * Math.Tan(Utilities.ToRadians(90 - RibSlopeAngle_rSA)), // x2
-					-(RibThickness_rTh / 2) - RibOuterLength_rOL * Math.Tan(Utilities.ToRadians(RibPatternTaperAngle_rPTA)) * (FacetEdgeValue + 5) / RibHeight_rH,	// y2
-					(FacetEdgeValue + 5) + RibOriginZOffsetValue_rOZOV  // z2
-				));
-
-				Parameters.LoftEntityLowerSections.ElementAt(0).Section.Add(new PipePathPoint(
-					0,  // x3
-					-RibThickness_rTh / 2,  // y3
-					RibOriginZOffsetValue_rOZOV + 0 // z3
-				));
-
-				Parameters.LoftEntityLowerSections.ElementAt(0).Section.Add(new PipePathPoint(
-					0,  // x4
-					RibThickness_rTh / 2,   // y4
-					RibOriginZOffsetValue_rOZOV + 0 // z4
-				));
-
-				Parameters.LoftEntityLowerSections.ElementAt(0).Section.Add(new PipePathPoint(
-				   (FacetEdgeValue + 5) * Math.Tan(Utilities.ToRadians(90 - RibSlopeAngle_rSA)),  // x1
-				   (RibThickness_rTh / 2) + RibOuterLength_rOL * Math.Tan(Utilities.ToRadians(RibPatternTaperAngle_rPTA)) * (FacetEdgeValue + 5) / RibHeight_rH,    // y1
-				   (FacetEdgeValue + 5) + RibOriginZOffsetValue_rOZOV   // z1
-			   ));
-
-				Parameters.LoftEntityLowerSections.ElementAt(0).Section.Add(new PipePathPoint(
-					(FacetEdgeValue + 5) * Math.Tan(Utilities.ToRadians(90 - RibSlopeAngle_rSA)), // x2
-					0,  // y2
-					(FacetEdgeValue + 5) + RibOriginZOffsetValue_rOZOV  // z2
-				));
+				double freeEndHeight = FacetEdgeValue + 5;
+				double freeEndFlare = RibOuterLength_rOL * taperTangent * freeEndHeight / RibHeight_rH;
+
+				AddSectionPoints(lowerSection, freeEndHeight * slopeTangent, freeEndHeight, freeEndFlare, 0, 0);
 			}
 
 
@@ -377,6 +250,26 @@
 		}
 
 		/// <summary>
+		/// Adds the six points of a rib section. The flared side gets points 0, 1, 4 and 5, the
+		/// opposite edge gets points 2 and 3. The order must stay the same for every section,
+		/// because the loft joins points by index and the rounding and facet code uses indices
+		/// 1 to 4. Heights are given without RibOriginZOffsetValue_rOZOV.
+		/// </summary>
+		private void AddSectionPoints(RouteSection section, double flaredX, double flaredHeight, double flare, double edgeX, double edgeHeight)
+		{
+			double halfThickness = RibThickness_rTh / 2;
+			double flaredZ = flaredHeight + RibOriginZOffsetValue_rOZOV;
+			double edgeZ = edgeHeight + RibOriginZOffsetValue_rOZOV;
+
+			section.Section.Add(new PipePathPoint(flaredX, 0, flaredZ));
+			section.Section.Add(new PipePathPoint(flaredX, -halfThickness - flare, flaredZ));
+			section.Section.Add(new PipePathPoint(edgeX, -halfThickness, edgeZ));
+			section.Section.Add(new PipePathPoint(edgeX, halfThickness, edgeZ));
+			section.Section.Add(new PipePathPoint(flaredX, halfThickness + flare, flaredZ));
+			section.Section.Add(new PipePathPoint(flaredX, 0, flaredZ));
+		}
+
+		/// <summary>
 		/// Must run after CalculationDiskRibOutParameters, because it writes into the Parameters
 		/// created there and reads the GeometryPositionType set there.
 		/// </summary>
